When someone reopens a saved row filter and starts changing its table, condition or column, the editor model offers no way back to the values the activity was opened with. Those values are copied into the parameter entries and then forgotten, so a spoiled condition has to be retyped from memory. The model should let the editor put all three back as they were at opening, and tell whether there is anything to go back to. The link to the next activity must stay as it is now, and a newly placed event has nothing to restore.

When a stored activity is opened, LoadValuesFromJson receives the parsed RowFilterParameters and writes four values onto entries in EventParameters: IdNextActivityTrue, TableName, Condition and Column. The parsed object is a local in the loading method, so it is gone once loading ends. From then on the entries are the only place in this class where the values live, and the next UpdateValue on an entry replaces what was there. That is the gap: the class once held the opening state and keeps nothing of it.

The condition is where this hurts most. The program has a ConditionalAssistant area under this event's namespace, with a conditional builder in it, so conditions are probably composed there and written back as a whole. A wrong turn in such a tool can replace a long condition in one go. Table and column belong with it, because a condition restored against a different table or column may make no sense. I therefore want one operation that restores the three together, not one per entry.

The simplest source for the old values is the object that was already parsed. I keep a reference to it in a private field and copy from it again on request. Reading the activity's JSON a second time would also work, but it means holding on to the activity and trusting that its ActivityParameters have not been rewritten since opening, perhaps by a save. Reading the current values out of the entries before an edit is not attractive either, because the code here only ever writes to them through UpdateValue. The reference is safe as long as the three values are plain text, which they probably are; if one were a mutable object shared with its entry, a copy would be needed, and that is worth checking.

IdNextActivityTrue needs different treatment. It says where the flow goes next, not what is filtered. Someone may have rewired that connection since opening, or deleted the target, and undoing a filter should not quietly redraw the flow. So I split the copying: LoadValuesFromJson still writes the link and then hands the other three to LoadFilterValues, which the restore also uses. Loading still writes the same four values in the same order.

The moment at which the reference is kept matters. The default load has to clear it, since an instance filled with defaults has no opening state. The base JSON load may itself run the default load in order to create the entries; I infer that from the need for the keys to exist by the time values are copied, and it should be confirmed. If I stored the reference before the base call, that path could wipe it. Setting it right after LoadValuesFromJson avoids the question and also means a load that fails during copying does not record its values as restorable.

Take a stored filter with TableName "Orders", Condition "Total > 100" and Column "Total". The user changes Condition to "Total >" and TableName to "Clients". Under the present lines the entries hold those two new values and nothing in the class remembers the old ones. Under the new lines RestoreLoadedFilter returns true and the entries receive "Orders", "Total > 100" and "Total" again. If IdNextActivityTrue was moved from "a1" to "b2" in the meantime, it stays "b2". For a fresh event CanRestoreLoadedFilter gives false, and RestoreLoadedFilter returns false without touching an entry.

The snapshot belongs to the last load, not the last save. Saving and carrying on in the same instance still restores to the opening values, so the field's comment says so. I expose the check as a method, not a public property, so that anything walking the model's properties sees no new member. The editor still needs a button that calls these methods; until then behaviour on screen does not change.

A test should load a stored activity, alter all four entries, restore, and check that three return while the link keeps its altered value. It should restore twice with a change in between, to show that the snapshot survives use. A second case covers a default instance returning false from both methods, and a third runs the default load on an instance previously loaded from JSON and expects nothing left to restore.

@@ -5,11 +5,17 @@
  * setting AdvancedEditButton from RowFilterIdeParameters, so the button is present however the
  * instance was built. The hiding properties at the end hold the event's fixed identity: internal
  * key, display name, icon, package and kind, plus the collections and tags it is listed under.
+ * A reopened activity also remembers the values it was opened with, so that the editor can put the
+ * filter back after unwanted changes.
  */
 namespace TableEventsIde.RowEventsIde.RowFilterIde;
 
 public class RowFilterIde : EventAuxiliaries.ParentEventIde
 {
+    // The values read by the last load from JSON, or null when the instance holds defaults. Saving
+    // the activity does not move this snapshot.
+    private RowEvents.RowFilter.RowFilterParameters? _loadedParameters;
+
     public override void LoadActivityParametersFromJson(DataModels.BaseActivity activity, List<DataModels.Variable> variables, List<CompoundDataModels.Interfaces.IEventIde> activities)
     {
         // The JSON is mapped first, so if mapping throws, neither the base load nor the value copy
@@ -21,12 +27,19 @@
         // This runs after the base load because it looks entries up by name in EventParameters,
         // and each key it uses must already be present by then.
         LoadValuesFromJson(parameters);
+
+        // Kept only after the base load and the copy: the default load clears this field, so setting
+        // it earlier could lose it if the base load goes through the defaults.
+        _loadedParameters = parameters;
             
         AdvancedEditButton = RowFilterIdeParameters.AdvancedEdit();
     }
 
     public override void  LoadActivityParametersDefault(bool dualOut = true )
     {
+        // An instance filled with defaults has no stored filter to go back to.
+        _loadedParameters = null;
+
         // The base default is loaded with false whatever dualOut holds, and the flow defaults with
         // (true, false). Only after both calls are this event's own templates and groups appended,
         // so they follow whatever the base calls put in place.
@@ -43,6 +56,34 @@
         // renaming one side alone breaks this lookup.
         base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
         
+        LoadFilterValues(parameters);
+    }
+
+    /// <summary>
+    /// Tells whether RestoreLoadedFilter has values to put back. This is so after a load from
+    /// stored JSON, and not for a newly placed event.
+    /// </summary>
+    public bool CanRestoreLoadedFilter() => _loadedParameters != null;
+
+    /// <summary>
+    /// Puts table, condition and column back to the values the activity was opened with. The link to
+    /// the next activity is left alone, because it belongs to the flow and not to the filter.
+    /// Returns false, and changes nothing, when there are no such values.
+    /// </summary>
+    public bool RestoreLoadedFilter()
+    {
+        if (_loadedParameters == null)
+        {
+            return false;
+        }
+
+        LoadFilterValues(_loadedParameters);
+        return true;
+    }
+
+    private void LoadFilterValues(RowEvents.RowFilter.RowFilterParameters parameters)
+    {
+        // The keys follow the same naming rule as the one in LoadValuesFromJson.
         base.EventParameters["TableName"].UpdateValue(parameters.TableName);
         base.EventParameters["Condition"].UpdateValue(parameters.Condition);
         base.EventParameters["Column"].UpdateValue(parameters.Column);
